The settings XPaths are typed out by hand as literals such as "AutoDownloadSettings/Port". Nothing ties them to the section and leaf name constants next to them. Renaming an element means finding and fixing every matching literal, and a slip goes unnoticed until a value silently fails to load.

The XPaths also work only when the configuration root element is the context node. Code that holds the whole document has no ready way to build a path from the document node.

Wanted: every XPath follows from the name constants, keeping today's values, plus an easy way to get the rooted form of any of them.

Each region in this class declares a section element name, then pairs of leaf names and XPaths. The XPath in each pair is a separate string literal that repeats both names with a slash between them. For example, AutoDownloadSettingsNodeName is "AutoDownloadSettings", AutoDownloadPortNodeName is "Port", and AutoDownloadPortXPath is the literal "AutoDownloadSettings/Port". The comments already point at the weakness. The DatalinkConnection section comment says renaming the section means editing every literal that follows because none is built from the constant. The OtherSettings comment says nothing checks that an XPath equals section plus slash plus leaf. That is a real maintenance trap. The node name constants are used to write elements and the XPath constants are used to read them back, so any drift between a pair writes an element the reader never finds.

The AutoDownload settings class shows this split. It appends children with constants like AutoDownloadIsReadDutyCycleInfoEnabledNodeName and reads them back through GetBooleanValue with AutoDownloadIsReadDutyCycleInfoEnabledXPath. If only one of the two changes, the value is saved under one name and looked for under another. GetBooleanValue then probably returns null and the caller falls back to a default with no error at all.

The first part of the fix is to compose every XPath from the constants it restates. C# allows const strings to be concatenated into another const. So AutoDownloadPortXPath can be declared as AutoDownloadSettingsNodeName plus a separator plus AutoDownloadPortNodeName and still be a compile-time constant. I add a small XPathSeparator constant holding "/" so the separator is stated once. Every XPath keeps its name, its internal accessibility and its const-ness. Any caller that passes these constants today, including use in a switch or an attribute, still compiles.

The values must not change, because they locate elements in a saved file. I check each pair before rewriting it: every existing literal is exactly the section name, a slash, and the leaf name beside it. That holds even for the irregular cases the comments warn about. "AutoExportSettings/AutoExportTripResetDataIsEnable" is AutoExportSettingsNodeName plus "/" plus AutoExportTripResetDataIsEnableNodeName. "DatalinkConnectionSettings/DatalinkConnection" is DatalinkConnectionSettingsNodeName plus "/" plus DatalinkConnectionDatalinkNodeName. "MiscellaneousSettings/MarketingSettings" follows the same rule. So after the rewrite AutoDownloadPortXPath is still "AutoDownloadSettings/Port" and DemoSetting2XPath is still "DemoSettings/Setting2", character for character. The stored format is untouched.

I considered switching the XPaths to static readonly fields built by a helper that takes any number of node names. That would read well, but static readonly is not a constant. Any code elsewhere that uses these in a const context or a case label would stop compiling. Const concatenation gives the same single source of truth without that risk, so I keep const.

The second part is the small feature. The file header and the root element comment both state that the XPaths carry no leading slash and no root name, so they select only from the root element. A caller holding the XmlDocument itself has the document node as context. Its only child is Configurations, so "AutoDownloadSettings/Port" evaluated there selects nothing. Today such a caller must first find the root element, or paste the root name in by hand, which reintroduces the duplication I am removing. I add an internal static method GetAbsoluteXPath. It prefixes a relative XPath with the separator, SystemConfigurationRootNodeName and the separator again. GetAbsoluteXPath(AutoDownloadPortXPath) therefore returns "/Configurations/AutoDownloadSettings/Port". That path selects the same element from the document node, from the root element, or from any other node in the document.

I chose a method over a second absolute constant for every leaf. Forty-odd extra constants would double the file and create a new set of pairs that must stay in step, which is the very problem being fixed. A method built from the same constants cannot drift. The root name lives in one place, and the rooted form is available for any relative XPath, including one a caller composes itself from these names.

The method has a few edge cases. A null argument throws ArgumentNullException. Otherwise the concatenation would produce "/Configurations/", which is not a valid XPath and would fail later with a less helpful exception far from the cause. `using System;` is already at the top, so the exception type needs no new import.

A relative XPath that already begins with a slash needs care. Prefixing it naively would give "/Configurations//DemoSettings/Setting1". The double slash there is the descendant axis, not a plain child step. So I trim leading separators first, and "/DemoSettings/Setting1" becomes "/Configurations/DemoSettings/Setting1". An argument that is empty, or becomes empty after trimming, returns "/Configurations", the root element itself. That is the natural meaning of an empty path relative to the root and avoids the invalid trailing slash.

Several comments become false and I mend them. The file header says each XPath is built by hand. I rewrite it to say the XPaths are composed from the constants, keep the "AutoDownloadSettings/Port" example in terms of the constant names, and mention the rooted form. The root element comment says the XPaths must be evaluated relative to that element; it should add that GetAbsoluteXPath lifts that restriction. The DatalinkConnection section comment claims none of the XPaths is built from the section constant, which will no longer be true. The OtherSettings comment says nothing checks the pairing and each pair must be edited together, which is also no longer true. The remaining comments stay accurate: the Port note, the reordered duty cycle lines, the Map1 and Map2 warning, the "IsEnable" spelling note about the literal node names, and the CRC attribute note.

The work touches every region that declares XPaths: DatalinkConnection, TransferOptions, AutoDownload, AutoExport, Miscellaneous, Language, DemoSettings and OtherSettings. Every pair must be converted, otherwise the file keeps two styles and the old trap survives in whichever region was missed. LangDefaultCurrentLanguage is a value with no XPath and stays a plain literal. The node name constants also stay literals, since they are the single source the XPaths now derive from.

I take extra care with the four AutoDownload duty cycle lines that are not in name-then-XPath order, and with the Map1 and Map2 pair. Each XPath must reference the node name with the same suffix, not the one next to it. AutoDownloadIsReadDutyCycleInfoEnabledXPath must join AutoDownloadIsReadDutyCycleInfoEnabledNodeName, not the Print one above it, so its value stays "AutoDownloadSettings/IsReadDutyCycleInfoEnabled".

A test should pin down three things. First, every XPath constant still has its exact old value. Spot checks should cover "DatalinkConnectionSettings/DatalinkConnection", "AutoExportSettings/ExportDutyFileFormat", "AutoDownloadSettings/IsResetDutyCycleShortTermMap2InfoEnabled" and "OtherSettings/DebugLevel", plus a reflection sweep asserting each XPath equals its section name, a slash, and its matching leaf name. Second, GetAbsoluteXPath returns "/Configurations/AutoDownloadSettings/Port" for AutoDownloadPortXPath, trims a leading slash, returns "/Configurations" for an empty string, and throws for null. Third, on a small document with a Configurations root, the rooted path selects the same node from the XmlDocument that the relative path selects from the root element.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed names used to locate settings in an XML configuration document: the file name,
  * the root element, an attribute name, and for each settings section its element name plus the
- * names and relative XPaths of the values inside it. Each XPath is built by hand as the section
- * name, a slash, then the leaf name. For example, "AutoDownloadSettings" plus "/" plus "Port"
- * gives "AutoDownloadSettings/Port". The XPaths have no leading slash and do not include the root
- * name, so they select correctly only when evaluated from the root element as context node.
+ * names and relative XPaths of the values inside it. Each XPath is composed from the constants
+ * themselves as the section name, XPathSeparator, then the leaf name. For example,
+ * AutoDownloadSettingsNodeName plus "/" plus AutoDownloadPortNodeName gives
+ * "AutoDownloadSettings/Port", so renaming an element updates every XPath that uses it. The
+ * XPaths have no leading slash and do not include the root name, so they select correctly only
+ * when evaluated from the root element as context node. GetAbsoluteXPath turns any of them into
+ * a rooted form that also selects correctly from the document node.
  */
 using System;
 
@@ -28,7 +31,7 @@
         internal const string SystemConfigurationFileName = "ConfigurationSettings.xml";
         /// <summary>
         /// Root element name. No XPath below contains it, which is why they must be evaluated
-        /// relative to this element.
+        /// relative to this element, or passed through GetAbsoluteXPath first.
         /// </summary>
         internal const string SystemConfigurationRootNodeName = "Configurations";
 
@@ -37,12 +40,39 @@
         /// </summary>
         internal const string CRCAttributeName = "CRC";
 
+        /// <summary>
+        /// Separator placed between a section name and a leaf name in every XPath below.
+        /// </summary>
+        internal const string XPathSeparator = "/";
+
+        /// <summary>
+        /// Turns one of the relative XPaths in this class into an absolute one that starts at the
+        /// document node and names the root element. For example "AutoDownloadSettings/Port"
+        /// becomes "/Configurations/AutoDownloadSettings/Port", which selects the same element
+        /// whatever node of the document is used as context. Leading separators on the argument
+        /// are dropped so the result never contains "//". An empty path gives the root element.
+        /// </summary>
+        internal static string GetAbsoluteXPath(string relativeXPath)
+        {
+            if (relativeXPath == null)
+            {
+                throw new ArgumentNullException("relativeXPath");
+            }
+
+            string trimmedXPath = relativeXPath.TrimStart(XPathSeparator.ToCharArray());
+            if (trimmedXPath.Length == 0)
+            {
+                return XPathSeparator + SystemConfigurationRootNodeName;
+            }
+
+            return XPathSeparator + SystemConfigurationRootNodeName + XPathSeparator + trimmedXPath;
+        }
+
         #region DatalinkConnection
 
         /// <summary>
-        /// Section element name. Each XPath in this region begins with this exact text, so renaming
-        /// it means editing every XPath literal that follows, because none of them is built from
-        /// this constant.
+        /// Section element name. Each XPath in this region is composed from this constant, so
+        /// renaming the section here renames it in every XPath that follows.
         /// </summary>
         internal const string DatalinkConnectionSettingsNodeName = "DatalinkConnectionSettings";
 
@@ -52,16 +82,16 @@
         /// "DatalinkConnectionSettings/DatalinkConnection". The leaf name is a prefix of the
         /// section name, but both are separate elements.
         /// </summary>
-        internal const string DatalinkConnectionDatalinkXPath = "DatalinkConnectionSettings/DatalinkConnection";
+        internal const string DatalinkConnectionDatalinkXPath = DatalinkConnectionSettingsNodeName + XPathSeparator + DatalinkConnectionDatalinkNodeName;
 
         internal const string DatalinkConnectionDatalinkAdapterNodeName = "DatalinkAdapter";
-        internal const string DatalinkConnectionDatalinkAdapterXPath = "DatalinkConnectionSettings/DatalinkAdapter";
+        internal const string DatalinkConnectionDatalinkAdapterXPath = DatalinkConnectionSettingsNodeName + XPathSeparator + DatalinkConnectionDatalinkAdapterNodeName;
 
         internal const string DatalinkConnectionDeviceSelectionNodeName = "DeviceSelection";
-        internal const string DatalinkConnectionDeviceSelectionXPath = "DatalinkConnectionSettings/DeviceSelection";
+        internal const string DatalinkConnectionDeviceSelectionXPath = DatalinkConnectionSettingsNodeName + XPathSeparator + DatalinkConnectionDeviceSelectionNodeName;
 
         internal const string DatalinkConnectionDatalinkProtocolNodeName = "DatalinkProtocol";
-        internal const string DatalinkConnectionDatalinkProtocolXPath = "DatalinkConnectionSettings/DatalinkProtocol";
+        internal const string DatalinkConnectionDatalinkProtocolXPath = DatalinkConnectionSettingsNodeName + XPathSeparator + DatalinkConnectionDatalinkProtocolNodeName;
 
         #endregion DatalinkConnection
 
@@ -70,7 +100,7 @@
         internal const string TransferOptionsSettingsNodeName = "TransferOptionsSettings";
 
         internal const string TransferOptionsEditDataPlateNodeName = "EditDataPlate";
-        internal const string TransferOptionsEditDataPlateXPath = "TransferOptionsSettings/EditDataPlate";
+        internal const string TransferOptionsEditDataPlateXPath = TransferOptionsSettingsNodeName + XPathSeparator + TransferOptionsEditDataPlateNodeName;
 
         #endregion TransferOptions
 
@@ -83,50 +113,50 @@
         internal const string AutoDownloadSettingsNodeName = "AutoDownloadSettings";
 
         internal const string AutoDownloadIsEnabledNodeName = "IsEnabled";
-        internal const string AutoDownloadIsEnabledXPath = "AutoDownloadSettings/IsEnabled";
+        internal const string AutoDownloadIsEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsEnabledNodeName;
 
         internal const string AutoDownloadIsReadFaultsEnabledNodeName = "IsReadFaultsEnabled";
-        internal const string AutoDownloadIsReadFaultsEnabledXPath = "AutoDownloadSettings/IsReadFaultsEnabled";
+        internal const string AutoDownloadIsReadFaultsEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsReadFaultsEnabledNodeName;
 
         internal const string AutoDownloadIsPrintFaultsEnabledNodeName = "IsPrintFaultsEnabled";
-        internal const string AutoDownloadIsPrintFaultsEnabledXPath = "AutoDownloadSettings/IsPrintFaultsEnabled";
+        internal const string AutoDownloadIsPrintFaultsEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsPrintFaultsEnabledNodeName;
 
         internal const string AutoDownloadIsResetFaultsEnabledNodeName = "IsResetFaultsEnabled";
-        internal const string AutoDownloadIsResetFaultsEnabledXPath = "AutoDownloadSettings/IsResetFaultsEnabled";
+        internal const string AutoDownloadIsResetFaultsEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsResetFaultsEnabledNodeName;
 
         internal const string AutoDownloadIsReadFeatureSettingsEnabledNodeName = "IsReadFeatureSettingsEnabled";
-        internal const string AutoDownloadIsReadFeatureSettingsEnabledXPath = "AutoDownloadSettings/IsReadFeatureSettingsEnabled";
+        internal const string AutoDownloadIsReadFeatureSettingsEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsReadFeatureSettingsEnabledNodeName;
 
         internal const string AutoDownloadIsPrintFeatureSettingsEnabledNodeName = "IsPrintFeatureSettingsEnabled";
-        internal const string AutoDownloadIsPrintFeatureSettingsEnabledXPath = "AutoDownloadSettings/IsPrintFeatureSettingsEnabled";
+        internal const string AutoDownloadIsPrintFeatureSettingsEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsPrintFeatureSettingsEnabledNodeName;
 
         internal const string AutoDownloadIsReadSuddenDecelEnabledNodeName = "IsReadSuddenDecelEnabled";
-        internal const string AutoDownloadIsReadSuddenDecelEnabledXPath = "AutoDownloadSettings/IsReadSuddenDecelEnabled";
+        internal const string AutoDownloadIsReadSuddenDecelEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsReadSuddenDecelEnabledNodeName;
 
         internal const string AutoDownloadIsPrintSuddenDecelEnabledNodeName = "IsPrintSuddenDecelEnabled";
-        internal const string AutoDownloadIsPrintSuddenDecelEnabledXPath = "AutoDownloadSettings/IsPrintSuddenDecelEnabled";
+        internal const string AutoDownloadIsPrintSuddenDecelEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsPrintSuddenDecelEnabledNodeName;
 
         internal const string AutoDownloadIsReadTripInfoEnabledNodeName = "IsReadTripInfoEnabled";
-        internal const string AutoDownloadIsReadTripInfoEnabledXPath = "AutoDownloadSettings/IsReadTripInfoEnabled";
+        internal const string AutoDownloadIsReadTripInfoEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsReadTripInfoEnabledNodeName;
 
         internal const string AutoDownloadIsPrintTripInfoEnabledNodeName = "IsPrintTripInfoEnabled";
-        internal const string AutoDownloadIsPrintTripInfoEnabledXPath = "AutoDownloadSettings/IsPrintTripInfoEnabled";
+        internal const string AutoDownloadIsPrintTripInfoEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsPrintTripInfoEnabledNodeName;
 
         internal const string AutoDownloadIsPrintOnePageTripInfoEnabledNodeName = "IsPrintOnePageTripInfoEnabled";
-        internal const string AutoDownloadIsPrintOnePageTripInfoEnabledXPath = "AutoDownloadSettings/IsPrintOnePageTripInfoEnabled";
+        internal const string AutoDownloadIsPrintOnePageTripInfoEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsPrintOnePageTripInfoEnabledNodeName;
 
         internal const string AutoDownloadIsResetTripInfoEnabledNodeName = "IsResetTripInfoEnabled";
-        internal const string AutoDownloadIsResetTripInfoEnabledXPath = "AutoDownloadSettings/IsResetTripInfoEnabled";
+        internal const string AutoDownloadIsResetTripInfoEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsResetTripInfoEnabledNodeName;
 
         internal const string AutoDownloadIsUsingLightBoxEnabledNodeName = "IsUsingLightBoxEnabled";
-        internal const string AutoDownloadIsUsingLightBoxEnabledXPath = "AutoDownloadSettings/IsUsingLightBoxEnabled";
+        internal const string AutoDownloadIsUsingLightBoxEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsUsingLightBoxEnabledNodeName;
         
         /// <summary>
         /// Port is the only leaf in this section without an "Is...Enabled" name. Its XPath still
         /// follows the rule: "AutoDownloadSettings" plus "/Port".
         /// </summary>
         internal const string AutoDownloadPortNodeName = "Port";
-        internal const string AutoDownloadPortXPath = "AutoDownloadSettings/Port";
+        internal const string AutoDownloadPortXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadPortNodeName;
 
         /// <summary>
         /// These four lines are not in name-then-XPath order. Pair each name with its XPath by the
@@ -134,16 +164,16 @@
         /// </summary>
         internal const string AutoDownloadIsReadDutyCycleInfoEnabledNodeName = "IsReadDutyCycleInfoEnabled";
         internal const string AutoDownloadIsPrintDutyCycleInfoEnabledNodeName = "IsPrintDutyCycleInfoEnabled";
-        internal const string AutoDownloadIsReadDutyCycleInfoEnabledXPath = "AutoDownloadSettings/IsReadDutyCycleInfoEnabled";
-        internal const string AutoDownloadIsPrintDutyCycleInfoEnabledXPath = "AutoDownloadSettings/IsPrintDutyCycleInfoEnabled";
+        internal const string AutoDownloadIsReadDutyCycleInfoEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsReadDutyCycleInfoEnabledNodeName;
+        internal const string AutoDownloadIsPrintDutyCycleInfoEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsPrintDutyCycleInfoEnabledNodeName;
         /// <summary>
         /// The Map1 and Map2 constants name two separate elements. Their names differ only in the
         /// digit, so mixing up the two pairs reads or writes the wrong flag.
         /// </summary>
         internal const string AutoDownloadIsResetDutyCycleShortTermMap1InfoEnabledNodeName = "IsResetDutyCycleShortTermMap1InfoEnabled"; 
-        internal const string AutoDownloadIsResetDutyCycleShortTermMap1InfoEnabledXPath = "AutoDownloadSettings/IsResetDutyCycleShortTermMap1InfoEnabled";
+        internal const string AutoDownloadIsResetDutyCycleShortTermMap1InfoEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsResetDutyCycleShortTermMap1InfoEnabledNodeName;
         internal const string AutoDownloadIsResetDutyCycleShortTermMap2InfoEnabledNodeName = "IsResetDutyCycleShortTermMap2InfoEnabled";
-        internal const string AutoDownloadIsResetDutyCycleShortTermMap2InfoEnabledXPath = "AutoDownloadSettings/IsResetDutyCycleShortTermMap2InfoEnabled";
+        internal const string AutoDownloadIsResetDutyCycleShortTermMap2InfoEnabledXPath = AutoDownloadSettingsNodeName + XPathSeparator + AutoDownloadIsResetDutyCycleShortTermMap2InfoEnabledNodeName;
         #endregion AutoDownload
 
         #region AutoExport
@@ -155,26 +185,26 @@
         /// spelling and case, so these literals must stay as written.
         /// </summary>
         internal const string AutoExportTripResetDataIsEnableNodeName = "AutoExportTripResetDataIsEnable";
-        internal const string AutoExportTripResetDataIsEnableXPath = "AutoExportSettings/AutoExportTripResetDataIsEnable";
+        internal const string AutoExportTripResetDataIsEnableXPath = AutoExportSettingsNodeName + XPathSeparator + AutoExportTripResetDataIsEnableNodeName;
 
         internal const string AutoExportExportFileFormatNodeName = "ExportFileFormat";
-        internal const string AutoExportExportFileFormatXPath = "AutoExportSettings/ExportFileFormat";
+        internal const string AutoExportExportFileFormatXPath = AutoExportSettingsNodeName + XPathSeparator + AutoExportExportFileFormatNodeName;
 
         internal const string AutoExportTripResetPathNodeName = "TripResetPath";
-        internal const string AutoExportTripResetPathXPath = "AutoExportSettings/TripResetPath";
+        internal const string AutoExportTripResetPathXPath = AutoExportSettingsNodeName + XPathSeparator + AutoExportTripResetPathNodeName;
 
         internal const string AutoExportDutyResetDataIsEnableNodeName = "AutoExportDutyResetDataIsEnable";
-        internal const string AutoExportDutyResetDataIsEnableXPath = "AutoExportSettings/AutoExportDutyResetDataIsEnable";
+        internal const string AutoExportDutyResetDataIsEnableXPath = AutoExportSettingsNodeName + XPathSeparator + AutoExportDutyResetDataIsEnableNodeName;
 
         /// <summary>
         /// The XPath leaf "ExportDutyFileFormat" is different from "ExportFileFormat" above. Each
         /// of the two export kinds has its own format element.
         /// </summary>
         internal const string AutoExportDutyFileFormatNodeName = "ExportDutyFileFormat";
-        internal const string AutoExportDutyFileFormatXPath = "AutoExportSettings/ExportDutyFileFormat";
+        internal const string AutoExportDutyFileFormatXPath = AutoExportSettingsNodeName + XPathSeparator + AutoExportDutyFileFormatNodeName;
 
         internal const string AutoExportDutyResetPathNodeName = "DutyResetPath";
-        internal const string AutoExportDutyResetPathXPath = "AutoExportSettings/DutyResetPath";
+        internal const string AutoExportDutyResetPathXPath = AutoExportSettingsNodeName + XPathSeparator + AutoExportDutyResetPathNodeName;
 
         #endregion AutoExport
 
@@ -183,20 +213,20 @@
         internal const string MiscellaneousSettingsNodeName = "MiscellaneousSettings";
 
         internal const string MiscellaneousUnitOfMeasurementNodeName = "UnitOfMeasurement";
-        internal const string MiscellaneousUnitOfMeasurementXPath = "MiscellaneousSettings/UnitOfMeasurement";
+        internal const string MiscellaneousUnitOfMeasurementXPath = MiscellaneousSettingsNodeName + XPathSeparator + MiscellaneousUnitOfMeasurementNodeName;
 
         internal const string MiscellaneousEngineManufacturerNodeName = "EngineManufacturer";
-        internal const string MiscellaneousEngineManufacturerXPath = "MiscellaneousSettings/EngineManufacturer";
+        internal const string MiscellaneousEngineManufacturerXPath = MiscellaneousSettingsNodeName + XPathSeparator + MiscellaneousEngineManufacturerNodeName;
 
         internal const string MiscellaneousDemonstrationModeEnableNodeName = "DemonstrationModeEnable";
-        internal const string MiscellaneousDemonstrationModeEnableXPath = "MiscellaneousSettings/DemonstrationModeEnable";
+        internal const string MiscellaneousDemonstrationModeEnableXPath = MiscellaneousSettingsNodeName + XPathSeparator + MiscellaneousDemonstrationModeEnableNodeName;
 
         internal const string MiscellaneousMarketingSettingsNodeName = "MarketingSettings";
         /// <summary>
         /// MarketingSettings is a child element inside MiscellaneousSettings, not a section of its
         /// own beside it.
         /// </summary>
-        internal const string MiscellaneousMarketingSettingsXPath = "MiscellaneousSettings/MarketingSettings";
+        internal const string MiscellaneousMarketingSettingsXPath = MiscellaneousSettingsNodeName + XPathSeparator + MiscellaneousMarketingSettingsNodeName;
 
         #endregion Miscellaneous
 
@@ -205,7 +235,7 @@
         internal const string LangSettingsNodeName = "LanguageSettings";
 
         internal const string LangCurrentLanguageNodeName = "CurrentLanguage";
-        internal const string LangCurrentLanguageXPath = "LanguageSettings/CurrentLanguage";
+        internal const string LangCurrentLanguageXPath = LangSettingsNodeName + XPathSeparator + LangCurrentLanguageNodeName;
 
         /// <summary>
         /// This is a setting value, not an element name, and it has no XPath partner.
@@ -223,13 +253,13 @@
         internal const string DemoSettingsNodeName = "DemoSettings";
 
         internal const string DemoSetting1NodeName = "Setting1";
-        internal const string DemoSetting1XPath = "DemoSettings/Setting1";
+        internal const string DemoSetting1XPath = DemoSettingsNodeName + XPathSeparator + DemoSetting1NodeName;
 
         internal const string DemoSetting2NodeName = "Setting2";
-        internal const string DemoSetting2XPath = "DemoSettings/Setting2";
+        internal const string DemoSetting2XPath = DemoSettingsNodeName + XPathSeparator + DemoSetting2NodeName;
 
         internal const string DemoSetting3NodeName = "Setting3";
-        internal const string DemoSetting3XPath = "DemoSettings/Setting3";
+        internal const string DemoSetting3XPath = DemoSettingsNodeName + XPathSeparator + DemoSetting3NodeName;
 
         #endregion Demo
 
@@ -239,34 +269,34 @@
 
         internal const string OtherSettingsIsManualConnectionEnableNodeName = "IsManualConnectionEnable";
         /// <summary>
-        /// Like every XPath here, this one must stay equal to OtherSettingsNodeName plus "/" plus
-        /// the matching leaf name. Nothing checks that, so each pair has to be edited together.
-        /// </summary>
-        internal const string OtherSettingsIsManualConnectionEnableXPath = "OtherSettings/IsManualConnectionEnable";
+        /// Like every XPath here, this one is composed as OtherSettingsNodeName plus
+        /// XPathSeparator plus the matching leaf name, so it follows any rename of either part.
+        /// </summary>
+        internal const string OtherSettingsIsManualConnectionEnableXPath = OtherSettingsNodeName + XPathSeparator + OtherSettingsIsManualConnectionEnableNodeName;
 
         internal const string OtherSettingsIsSimulatorModeEnableNodeName = "IsSimulatorModeEnable";
-        internal const string OtherSettingsIsSimulatorModeEnableXPath = "OtherSettings/IsSimulatorModeEnable";
+        internal const string OtherSettingsIsSimulatorModeEnableXPath = OtherSettingsNodeName + XPathSeparator + OtherSettingsIsSimulatorModeEnableNodeName;
 
         internal const string OtherSettingsTripParameterFilterNodeName = "TripParameterFilter";
-        internal const string OtherSettingsTripParameterFilterXPath = "OtherSettings/TripParameterFilter";
+        internal const string OtherSettingsTripParameterFilterXPath = OtherSettingsNodeName + XPathSeparator + OtherSettingsTripParameterFilterNodeName;
 
         internal const string OtherSettingsDeviceInfoFilterNodeName = "DeviceInfoFilter";
-        internal const string OtherSettingsDeviceInfoFilterXPath = "OtherSettings/DeviceInfoFilter";
+        internal const string OtherSettingsDeviceInfoFilterXPath = OtherSettingsNodeName + XPathSeparator + OtherSettingsDeviceInfoFilterNodeName;
 
         internal const string OtherSettingsApplicationVersionNodeName = "ApplicationVersion";
-        internal const string OtherSettingsApplicationVersionXPath = "OtherSettings/ApplicationVersion";
+        internal const string OtherSettingsApplicationVersionXPath = OtherSettingsNodeName + XPathSeparator + OtherSettingsApplicationVersionNodeName;
 
         internal const string OtherSettingsIsUpdateRequiredNodeName = "IsUpdateRequired";
-        internal const string OtherSettingsIsUpdateRequiredXPath = "OtherSettings/IsUpdateRequired";
+        internal const string OtherSettingsIsUpdateRequiredXPath = OtherSettingsNodeName + XPathSeparator + OtherSettingsIsUpdateRequiredNodeName;
 
         internal const string OtherSettingsIsPCIdentifierUpdatedNodeName = "IsPCIdentifierUpdated";
-        internal const string OtherSettingsIsPCIdentifierUpdatedXPath = "OtherSettings/IsPCIdentifierUpdated";
+        internal const string OtherSettingsIsPCIdentifierUpdatedXPath = OtherSettingsNodeName + XPathSeparator + OtherSettingsIsPCIdentifierUpdatedNodeName;
 
         internal const string OtherSettingsDebugLevelNodeName = "DebugLevel";
         /// <summary>
         /// Last leaf of the OtherSettings section, selected as "OtherSettings/DebugLevel".
         /// </summary>
-        internal const string OtherSettingsDebugLevelXPath = "OtherSettings/DebugLevel";
+        internal const string OtherSettingsDebugLevelXPath = OtherSettingsNodeName + XPathSeparator + OtherSettingsDebugLevelNodeName;
 
         #endregion OtherSettings
     }
